The test page always calculates with the same birth date (19840315) and work income (1500.00). To check how age or income affects the VTLB result, someone has to edit the code and redeploy. Allow both values to be supplied in the page's query string, with the current values as defaults. Show in the report which values came from the query string and which supplied values were rejected.

Page_Load fills a TInvoerRecord with literal values and passes it to ber.ToonVTLBBerekening. The report then shows the result code, the number of resident children, schLeeftijd, the portal messages and a success or error line. The birth date and the work income are the inputs that most clearly drive those figures: the birth date determines schLeeftijd, and the income is the main amount. Both are hard-coded as 19840315 and 1500.00, so one request can only ever show one case. A quick check with a different age or income means a code change and a redeploy. That is a real gap for a page whose only job is to exercise the calculation.

The page already derives from System.Web.UI.Page, so Request.QueryString is available without a new dependency. I want an override, not a form. A form would need new designer controls and postback handling, while a query string works in a browser address bar and leaves the page markup alone. I add two small private helpers next to Page_Load. One reads an integer parameter and one reads a double parameter. Each takes the name, the current literal as its default, and the report string s by reference, so it can log what it did. The two assignments in the try block then call these helpers with "geboortedatum" and "inkwerk". Every other field stays a literal, and the header comment is adjusted because the input is no longer entirely fixed.

Parsing uses CultureInfo.InvariantCulture, fully qualified so no new using is needed. This makes "1750.5" mean the same on every server culture. A missing or empty parameter returns the default silently, so today's requests without a query string give exactly today's report. A value that does not parse also returns the default and adds a line naming the parameter, the rejected text and the default used. That matters for inputs like "1750,50" with a decimal comma, which invariant parsing rejects. I accept that limitation and make it visible rather than guess a culture. A parsed value is logged with "(querystring)" before the calculation runs, so the report shows the origin of the figures it is based on. The helpers do not validate whether an eight-digit date is a real date. The calculation already reports problems through berFoutCode, and the page shows those as "Error-n".

As examples, with no query string the record still gets 19840315 and 1500.00, and no extra lines appear. With ?geboortedatum=19900101&inkwerk=1750.5 the record gets 19900101 and 1750.5. The report gains "  >> geboortedatum=19900101 (querystring)" and "  >> inkwerk=1750.5 (querystring)", and Leeftijd reflects the new date. With ?inkwerk=abc the income stays 1500.00 and the report shows that "abc" was invalid and the default 1500 was used.

A test should pin down four cases: no parameters give the original values with no added lines, valid values replace the defaults and are logged, unparsable values fall back with the warning line, and an empty parameter behaves like a missing one.

@@ -1,7 +1,8 @@
 /*
- * Builds one fixed sample input for a VTLB calculation (income figures, one child, extra report
+ * Builds one sample input for a VTLB calculation (income figures, one child, extra report
  * settings), runs it through VTLBBerekening.ToonVTLBBerekening and shows a plain-text report in
- * the tbText box when the page loads. Every step appends to the string s. Any exception is caught
+ * the tbText box when the page loads. The birth date and work income may be overridden through
+ * the query string; all other values are fixed. Every step appends to the string s. Any exception is caught
  * and its message added to s, so the box receives a report either way.
  */
 using System;
@@ -44,8 +45,10 @@
                 rInvoer.berBerekeningsversie = 0; // Bereken met actuele beleidsregels
                 rInvoer.berDatumBerekening = 0;
                 // Dates are passed as eight-digit year-month-day integers.
-                rInvoer.schGeboortedatum = 19840315;
-                rInvoer.schInkWerk = 1500.00;
+                // The query string parameters geboortedatum and inkwerk override these two values;
+                // missing or invalid values keep the defaults below.
+                rInvoer.schGeboortedatum = LeesQueryInt("geboortedatum", 19840315, ref s);
+                rInvoer.schInkWerk = LeesQueryDouble("inkwerk", 1500.00, ref s);
                 rInvoer.schInkWerkEx = new VTLB.TInkomen1Auto();
                 rInvoer.schInkWerkEx.Netto = 1200.00;
                 rInvoer.schInkWerkEx.Vakantiegeld = 54.54;
@@ -120,5 +123,37 @@
             // tbText is the text box declared in the designer partial class.
             tbText.Text = s;
         }
+
+        // Reads an integer query string parameter; logs the value used or the rejected text in s.
+        private int LeesQueryInt(string sNaam, int iStandaard, ref string s)
+        {
+            string sWaarde = Request.QueryString[sNaam];
+            if (string.IsNullOrEmpty(sWaarde))
+                return iStandaard;
+            int iWaarde;
+            if (int.TryParse(sWaarde, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iWaarde))
+            {
+                s = s + "  >> " + sNaam + "=" + iWaarde.ToString() + " (querystring)\r\n";
+                return iWaarde;
+            }
+            s = s + "  >> " + sNaam + "=\"" + sWaarde + "\" ongeldig, standaard " + iStandaard.ToString() + " gebruikt\r\n";
+            return iStandaard;
+        }
+
+        // Reads a double query string parameter (invariant culture, decimal point); logs as above.
+        private double LeesQueryDouble(string sNaam, double dStandaard, ref string s)
+        {
+            string sWaarde = Request.QueryString[sNaam];
+            if (string.IsNullOrEmpty(sWaarde))
+                return dStandaard;
+            double dWaarde;
+            if (double.TryParse(sWaarde, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dWaarde))
+            {
+                s = s + "  >> " + sNaam + "=" + dWaarde.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (querystring)\r\n";
+                return dWaarde;
+            }
+            s = s + "  >> " + sNaam + "=\"" + sWaarde + "\" ongeldig, standaard " + dStandaard.ToString(System.Globalization.CultureInfo.InvariantCulture) + " gebruikt\r\n";
+            return dStandaard;
+        }
     }
 }
